MaxVSpeed on a landing status can report a vertical speed that no touchdown ever had. It starts from 0 and only moves for negative readings. If every recorded touchdown has a vertical speed of zero or above, for example a bounce sampled on the way up, the property returns 0 instead of the hardest value actually recorded.

The maximum should always be one of the touchdowns' own vertical speeds. It should fall back to 0 only when there is no usable reading at all. The rating should not change, but anything that displays or logs the figure should stop showing an invented value.

MaxVSpeed walks Touchdowns with a running value `maxV` that starts at 0. It replaces `maxV` with `item.vertical_speed` only when that speed is strictly smaller. The comment over the loop states the result plainly. Two readings of -120 and -340 give -340. An empty list gives 0. A list whose speeds are all non-negative also gives 0. That last case is the weakness. The 0 does double duty as the seed and as a possible answer, so a non-negative reading can never become the result. The property then reports a number that belongs to no touchdown.

Take two touchdowns with vertical speeds +20 and +35. Neither is below 0, so the present loop returns 0. The landing was in fact gentlest at +35 and hardest at +20. The honest answer for "the most negative vertical speed recorded" is +20. With mixed signs the seed does no harm. For -100 and +20 the loop reaches -100 either way. The bug is confined to lists where nothing dips below zero, but there the reported figure is simply made up.

The neighbouring offset properties do not share this problem, although they also seed with 0. They compare magnitudes with `Math.Abs`, and a magnitude is never below zero. The first non-zero offset always displaces the seed. If every offset is zero, the 0 they return is a real reading. So I leave MaxXOffset and MaxYOffset alone and fix only the vertical speed.

The obvious repair is to seed from `Touchdowns[0].vertical_speed` after an empty-list check. That has a trap. The present loop quietly ignores NaN, because `NaN < maxV` is false, so a NaN reading never replaces anything. If the first touchdown carried a NaN and became the seed, every later comparison against it would be false and the property would return NaN. That would be a new failure the current code does not have. A NaN would fall through every `>=` threshold in the landing rating, so it must not leak out.

Instead I seed with `double.NaN`, meaning that nothing has been taken yet. A reading is taken when the running value is still NaN or when the reading is strictly smaller. At the end, a running value that is still NaN becomes 0. Walking through the cases: an empty list returns 0 as before. A list of only NaN readings returns 0 as before. For NaN then -50, the NaN is taken and then displaced, because `IsNaN(maxV)` is true, giving -50 as before. For -120 then NaN, the NaN fails `NaN < -120` and -120 stays. For +20 and +35, +20 is taken, `35 < 20` is false, and the result is +20 instead of 0.

Ties and ordering are not an issue. The rule picks the smallest value, and which of two equal readings supplies it makes no difference to the number. A list of 0 and +30 still returns 0, now because 0 is a real reading rather than the seed. Negative infinity would be picked up exactly as before, since it compares smaller than anything finite.

Compatibility with the landing rating matters most, because it branches on `MaxVSpeed >= -50`, then `>= -150` and so on downward. Every case where the result changes produces a non-negative value where 0 was returned before. Both satisfy `>= -50`, so the rating bucket is identical for every input. Only consumers that show or store the number see the difference, and they now see a value that was actually measured. The property stays get-only, is still recomputed on each read, and Touchdowns keeps its public setter and default empty list. Every existing construction of the status object compiles and behaves as it does today.

The comment inside the getter must change, because it currently promises 0 for only non-negative speeds, which will no longer hold. I rewrite it to keep the -120/-340 example, add the +20/+35 example, and say that 0 comes back only when there is no usable reading. The class header comment says the maxima are recomputed on every read. I extend it to say that each maximum reports a value actually recorded and falls back to 0 only when there is none. That holds for the offsets too: their 0 is either a real zero reading or the empty/all-NaN fallback.

Tests that build the status directly are the natural home for this. They should pin +20 and +35 giving +20. They should pin -120 and -340 still giving -340, and -100 then +20 giving -100. An empty list and an all-NaN list should each give 0, and NaN followed by -50 should give -50. A rating test with only positive touchdown speeds would also confirm that the rating bucket is unchanged, which is the compatibility claim above.

I considered returning NaN for the empty case so that "no data" is distinguishable from a level touchdown. That changes what the rating does for an empty list and what callers receive, which is a separate decision. Here I only stop the property from inventing a 0 when real readings exist.

@@ -1,7 +1,7 @@
 /*
  * Holds the result of a landing analysis: the matched airport and runway, the sample nearest the
  * threshold and one TouchdownStatus per touchdown. The maxima are recomputed from Touchdowns on
- * every read.
+ * every read and always report a value actually recorded, falling back to 0 only when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +30,18 @@
         {
             get
             {
-                // Starts at 0 and keeps the most negative value, e.g. -120 and -340 give -340; no
-                // touchdowns, or only non-negative speeds, give 0.
-                double maxV = 0;
+                // Keeps the most negative vertical speed actually recorded, e.g. -120 and -340 give
+                // -340, and +20 and +35 give +20. NaN readings are skipped; no touchdowns, or only
+                // NaN readings, give 0.
+                double maxV = double.NaN;
                 foreach (var item in Touchdowns)
                 {
-                    maxV = (item.vertical_speed < maxV) ? item.vertical_speed : maxV;
+                    if (double.IsNaN(maxV) || item.vertical_speed < maxV)
+                    {
+                        maxV = item.vertical_speed;
+                    }
                 }
-                return maxV;
+                return double.IsNaN(maxV) ? 0 : maxV;
             }
         }
 
